The simple line pin is built from several figures, and the vertices of those figures are collected and handed to the position calculation at the end of drawing. The inner rectangle is the one figure whose vertices never get there, so the calculation works from a shape shorter than the one on the canvas. Make the collected points cover every figure the pin draws, and rework the repeated drawing steps so that a figure can no longer be added to the canvas without being counted. The drawn figures, their order, their settings and the returned points must stay as they are.

Draw builds the pin out of separate figures and treats each one almost the same way: it creates the figure, appends its vertices to leftPoints, adds it to the active layout's entities and calls SetDefaultSetting. The sequence is written out by hand for lineA, lineB and each of the four sides of the name rectangle. At the end leftPoints goes to GetGeometriesPosition, so that list is the only description of the pin's shape that the calculation receives from here.

The inner rectangle, lineC1, breaks the pattern. It is created, closed, added to the entities and given its default settings, but its vertices are never appended. Nothing marks this as deliberate, and the smaller name rectangle around the same centre is appended in full. I read it as a step that got lost while the same block was being repeated, which is the sort of slip this layout invites.

The omission matters because the inner rectangle is the taller of the two. Its corners sit at a vertical offset of plus and minus StudDimension, while the name rectangle only reaches half of StudDimension either way. Horizontally it is the other way round: the inner rectangle spans BaseLineLen/4 to each side and the name rectangle BaseLineLen/2.4. So the width is already covered, and what is missing is height.

Take BaseLineLen 24, StudDimension 8 and an insert point at y = 100, and assume GetPointToPoint offsets from the insert point, which its arguments suggest. The vertical line runs from 100 down to 100 - 50 - 8 - 4, which is 38. The name rectangle covers 96 to 104. The inner rectangle is drawn from 92 to 108. Today the collected points stop at 104, so the top 4 units of the drawn body are unaccounted for. With lineC1 included they reach 108, and the lower end stays at 38.

The lower side is usually hidden by the vertical line, but not always, because that line's end depends on the insert point's own y. With y = -40 and the same dimensions, it ends at -40 + 20 - 8 - 4, which is -32, so it goes up instead of down. The name rectangle then spans -44 to -36, and the collected points span -44 to -32. The inner rectangle spans -48 to -32, so this time the missing 4 units are at the bottom. Including it gives -48 to -32.

That dependence of the vertical line on the absolute y looks odd to me, but it decides what is drawn and what Draw returns. The need here is about counting what is drawn, not about redrawing it, so I leave the formula alone.

The smallest remedy would be a single append for lineC1. It would fix the numbers and leave the cause in place: seven hand-written copies of one sequence, any of which can lose a step again. I prefer one private method, AddPinFigure, that appends the vertices, adds the entity and applies the default settings, in the order the present blocks use. Once every figure passes through it, drawing and counting cannot drift apart.

AddPinFigure returns the figure it was given, because lineA is still needed afterwards. The call to setDocumentDefaults comes after SetDefaultSetting for lineA and for no other figure, and the comment there says it is intentional, so it stays in Draw just after the shared step. Moving it into the common method would change how the other lines look. The final return also still reads lineA's vertices, so the value Draw hands back is the same.

The four sides of the name rectangle need one more small method, AddPinLine, which takes two points, makes the polyline and passes it on. At present those sides share a variable called points, which is replaced once and then cleared twice, the first time right after leftLine was built from it. That is safe only if CreatePolyline copies what it receives. A fresh list for each line removes the question altogether.

I also give the half sizes of both rectangles names inside Draw. The offsets BaseLineLen/2.4 and StudDimension/2 are repeated through four blocks, and the fact that one rectangle is twice as tall as the other is hard to spot among them. Declaring these with var keeps whatever numeric type each division already yields, and negating the result afterwards gives the same value as negating before dividing. The corners therefore do not move.

I considered drawing the name rectangle as one closed figure, as the inner one is. It would be shorter, but it would put one entity on the canvas where there are four now, and anything that counts or selects entities could notice. The sides therefore remain four polylines, added in the order top, left, bottom, right, each running in its present direction. The closed inner rectangle still has Closed set before it is added.

The helpers receive finished points and never the drawing data. That keeps the geometry readable in Draw, where the offsets belong, and limits the helpers to bookkeeping. They are private, so no other pin provider is affected, and the class name and the public Draw signature do not move. The provider tests look this pin up with FindName("OutputPinNone"), and that lookup has no reason to behave differently.

The one result that can change is whatever GetGeometriesPosition derives from the list. It probably works from the extremes of the points, in which case it now sees the full body height. The new vertices land between those of lineB and those of the name rectangle, so the first and last points in the list stay the same. It still has to be checked that it does not depend on an exact number of points, and that the closed figure reports its corners through getVerticesWithoutExtrusion as the polylines do.

A test should draw the pin at a known insert point with known dimensions and pin down three things: seven figures are added to the layout in today's order, the returned points are the two ends of the vertical line, and the derived position reaches StudDimension above the insert point instead of half of it. A second case with a negative y would cover the lower edge, where the vertical line no longer hides the gap. Text placement deserves a look as well, since AddText runs after the position calculation and may rely on it.

@@ -20,6 +20,7 @@
             var pinDrawingData = settings.DrawingData;
             pinDrawingData = GetDrawingData(pinDrawingData, settings.Canvas, settings.PortModel.Size);
 
+            //نقاط تمام شکل های رسم شده برای محاسبه موقعیت
             gPoints leftPoints = new gPoints();
 
             double insertPointX = pinDrawingData.BaseInsertLocation.x;
@@ -32,11 +33,7 @@
                 new gPoint(insertPointX, insertPointY - pinDrawingData.BaseInsertLocation.y /2   - pinDrawingData.StudDimension - pinDrawingData.StudDimension /2,0)
             });
 
-            vdFigure lineA = CreatePolyline(pointsGeoA);
-
-            leftPoints.append(lineA.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(lineA);
-            SetDefaultSetting(lineA, settings);
+            vdFigure lineA = AddPinFigure(settings, leftPoints, CreatePolyline(pointsGeoA));
             //تنظیمات رسمی شکل در نرم افزار های مشابه
             lineA.setDocumentDefaults();
 
@@ -68,77 +65,46 @@
                         GetPointToPoint(settings, pinDrawingData, +0,0) });
             }
 
-            vdFigure lineB = CreatePolyline(PointsGeoB);
-
-            leftPoints.append(lineB.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(lineB);
-            SetDefaultSetting(lineB, settings);
+            AddPinFigure(settings, leftPoints, CreatePolyline(PointsGeoB));
 
 
             //خط مستطیل درونی
+            var bodyHalfWidth = pinDrawingData.BaseLineLen / 4;
+            var bodyHalfHeight = pinDrawingData.StudDimension;
             gPoints PointsGeoC = new gPoints();
             PointsGeoC.AddRange(new[] {
 
-                GetPointToPoint(settings, pinDrawingData, -pinDrawingData.BaseLineLen/4,pinDrawingData.StudDimension),
-                GetPointToPoint(settings, pinDrawingData, pinDrawingData.BaseLineLen/4,pinDrawingData.StudDimension),
-                GetPointToPoint(settings, pinDrawingData, pinDrawingData.BaseLineLen/4,-(pinDrawingData.StudDimension)),
-                GetPointToPoint(settings, pinDrawingData, -pinDrawingData.BaseLineLen/4,-(pinDrawingData.StudDimension))});
+                GetPointToPoint(settings, pinDrawingData, -bodyHalfWidth, bodyHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, bodyHalfWidth, bodyHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, bodyHalfWidth, -bodyHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, -bodyHalfWidth, -bodyHalfHeight)});
 
             vdFigure lineC1 = CreateLinesWithClose(PointsGeoC);
             lineC1.Closed = true;
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(lineC1);
-            SetDefaultSetting(lineC1, settings);
+            AddPinFigure(settings, leftPoints, lineC1);
+
+            var nameHalfWidth = pinDrawingData.BaseLineLen / 2.4;
+            var nameHalfHeight = pinDrawingData.StudDimension / 2;
 
             //خط بالا مستطیل نام
-            gPoints points = new gPoints();
-            points.AddRange(new[] {
-                GetPointToPoint(settings,pinDrawingData, -pinDrawingData.BaseLineLen/2.4,pinDrawingData.StudDimension/2),
-                GetPointToPoint(settings,pinDrawingData, +pinDrawingData.BaseLineLen/2.4,+pinDrawingData.StudDimension /2)  });
-
-            vdFigure topLine = CreatePolyline(points);
-
-            leftPoints.append(topLine.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(topLine);
-            SetDefaultSetting(topLine, settings);
-
+            AddPinLine(settings, leftPoints,
+                GetPointToPoint(settings, pinDrawingData, -nameHalfWidth, nameHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, nameHalfWidth, nameHalfHeight));
 
             //خط چپ مستطیل نام
-            points = new gPoints();
-            points.AddRange(new[] {
-                GetPointToPoint(settings,pinDrawingData, -pinDrawingData.BaseLineLen/2.4,pinDrawingData.StudDimension/2),
-                GetPointToPoint(settings,pinDrawingData, -pinDrawingData.BaseLineLen/2.4,-pinDrawingData.StudDimension/2)  });
-
-            vdFigure leftLine = CreatePolyline(points);
-
-            leftPoints.append(leftLine.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(leftLine);
-            SetDefaultSetting(leftLine, settings);
-
+            AddPinLine(settings, leftPoints,
+                GetPointToPoint(settings, pinDrawingData, -nameHalfWidth, nameHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, -nameHalfWidth, -nameHalfHeight));
 
             //خط پایین مستطیل نام
-            points.Clear();
-            points.AddRange(new[] {
-                GetPointToPoint(settings,pinDrawingData, -pinDrawingData.BaseLineLen/2.4,-pinDrawingData.StudDimension/2),
-                GetPointToPoint(settings,pinDrawingData, +pinDrawingData.BaseLineLen/2.4,-pinDrawingData.StudDimension /2)  });
-
-            vdFigure bottomLine = CreatePolyline(points);
-
-            leftPoints.append(bottomLine.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(bottomLine);
-            SetDefaultSetting(bottomLine, settings);
-
+            AddPinLine(settings, leftPoints,
+                GetPointToPoint(settings, pinDrawingData, -nameHalfWidth, -nameHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, nameHalfWidth, -nameHalfHeight));
 
             //خط راست مستطیل نام
-            points.Clear();
-            points.AddRange(new[] {
-                GetPointToPoint(settings,pinDrawingData, pinDrawingData.BaseLineLen/2.4,pinDrawingData.StudDimension/2),
-                GetPointToPoint(settings,pinDrawingData, pinDrawingData.BaseLineLen/2.4,-pinDrawingData.StudDimension/2)  });
-
-            vdFigure rightLine = CreatePolyline(points);
-
-            leftPoints.append(rightLine.getVerticesWithoutExtrusion());
-            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(rightLine);
-            SetDefaultSetting(rightLine, settings);
+            AddPinLine(settings, leftPoints,
+                GetPointToPoint(settings, pinDrawingData, nameHalfWidth, nameHalfHeight),
+                GetPointToPoint(settings, pinDrawingData, nameHalfWidth, -nameHalfHeight));
 
 
             GetGeometriesPosition(leftPoints, settings);
@@ -147,5 +113,26 @@
 
             return lineA.getVerticesWithoutExtrusion();
         }
+
+        /// <summary>
+        /// اضافه کردن شکل به صفحه و ثبت نقاط آن برای محاسبه موقعیت
+        /// </summary>
+        private vdFigure AddPinFigure(OutputPortProviderConfig settings, gPoints pinPoints, vdFigure figure)
+        {
+            pinPoints.append(figure.getVerticesWithoutExtrusion());
+            settings.Canvas.ActiveDocument.ActiveLayOut.Entities.Add(figure);
+            SetDefaultSetting(figure, settings);
+            return figure;
+        }
+
+        /// <summary>
+        /// رسم یک خط ساده بین دو نقطه
+        /// </summary>
+        private void AddPinLine(OutputPortProviderConfig settings, gPoints pinPoints, gPoint start, gPoint end)
+        {
+            gPoints linePoints = new gPoints();
+            linePoints.AddRange(new[] { start, end });
+            AddPinFigure(settings, pinPoints, CreatePolyline(linePoints));
+        }
     }
 }
